The display option converter only accepts a number as its binding parameter, so XAML has to carry bare 0 and 1, and giving an option by name or as the enum value throws. Let a binding identify its option by enum name or enum value, in both directions, so markup is readable and a checked button sets exactly the option it names. Numeric parameters must keep working as today.

Both directions begin by passing the parameter's text to System.Convert.ToInt32. That makes an integer the only usable way to say which option a button stands for. If a binding passes the text ShowName, or the enum value itself through x:Static, ToString gives "ShowName" and the conversion throws a FormatException. Markup is therefore left with bare numbers whose meaning is only written down in a comment in ConvertBack: 0 is ShowName and 1 is ShowNameAndAlias. Any other number, say "2" on a checked button, quietly comes back as ShowNameAndAlias.

I want names to work alongside numbers, so I test the text with Enum.IsDefined on the display enum. Given a string, it matches member names only, so "0" and "1" are not taken for names and still go to System.Convert.ToInt32. Enum.TryParse would be shorter, but it also accepts numeric text, and in ConvertBack that would turn "2" into whatever value 2 means instead of today's default. Extending the switch with more numbers has a similar drawback: it changes what existing parameters give and leaves the markup just as opaque.

In Convert, a recognised name is turned into the integer of that member, so parameterValue stays an int and the code after it should need no change. In ConvertBack, I return the named member directly and do not translate it into 0 or 1. The switch gives those numbers a fixed meaning, and whether the enum declares the same integers still has to be checked; going by name makes the answer independent of that. The conversion of numeric text stays ahead of the unchecked test, so a malformed parameter still throws even when the button is unchecked. For a name, parameterValue is set to 0 only to have a value, because the method returns before the switch uses it.

Take the parameter "ShowName". Today Convert and ConvertBack both throw on it. Afterwards Convert gets the integer of ShowName, and ConvertBack gives ShowName for true and Binding.DoNothing for false. With the parameter "1" and a true value, ConvertBack reaches the switch with 1 exactly as it does now. A null parameter still throws at ToString. Matching is case-sensitive, so "showname" is not a name and ends in the same FormatException as before; I prefer that to guessing at a misspelt binding. The two comments in ConvertBack about the default and about other parameters need narrowing, since they hold only for numbers from now on.

A test should pin down both directions for a name given as text and for the same option given as an enum value, including the unchecked case. It should also hold the numeric side still: "0", "1" and an unmapped number such as "2" in ConvertBack, and a FormatException for text that is neither a name nor a number.

@@ -22,8 +22,18 @@
         {
             bool result = false;
 
-            // The binding parameter must be text for an integer; a null parameter throws here.
-            int parameterValue = System.Convert.ToInt32(parameter.ToString());
+            // The binding parameter is either the name of a display option (an enum value reads as
+            // its name) or text for an integer; a null parameter throws here.
+            string parameterText = parameter.ToString();
+            int parameterValue;
+            if (Enum.IsDefined(typeof(EssbaseMemberSelectorControlDisplayItemsTypeEnum), parameterText))
+            {
+                parameterValue = (int)(EssbaseMemberSelectorControlDisplayItemsTypeEnum)Enum.Parse(typeof(EssbaseMemberSelectorControlDisplayItemsTypeEnum), parameterText);
+            }
+            else
+            {
+                parameterValue = System.Convert.ToInt32(parameterText);
+            }
             // The bound value must read as a name or number of the display enum, or Enum.Parse
             // throws.
             EssbaseMemberSelectorControlDisplayItemsTypeEnum valueEnumParamter = (EssbaseMemberSelectorControlDisplayItemsTypeEnum)Enum.Parse(typeof(EssbaseMemberSelectorControlDisplayItemsTypeEnum), value.ToString());
@@ -51,19 +61,28 @@
         /// <returns>Результат конвертации</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Unless a mapped checked option overrides it, the result is ShowNameAndAlias.
+            // For a numeric parameter the result is ShowNameAndAlias unless a mapped checked option
+            // overrides it.
             EssbaseMemberSelectorControlDisplayItemsTypeEnum result = EssbaseMemberSelectorControlDisplayItemsTypeEnum.ShowNameAndAlias;
 
-            int parameterValue = System.Convert.ToInt32(parameter.ToString());
+            string parameterText = parameter.ToString();
+            bool isOptionName = Enum.IsDefined(typeof(EssbaseMemberSelectorControlDisplayItemsTypeEnum), parameterText);
+            // The number is used only when the parameter is not an option name.
+            int parameterValue = isOptionName ? 0 : System.Convert.ToInt32(parameterText);
             bool valueBool = System.Convert.ToBoolean(value.ToString());
             // An unchecked button leaves the source as it is; the checked one sets it.
             if (!valueBool)
             {
                 return Binding.DoNothing;
             }
+            // A parameter that names an option gives exactly that option.
+            if (isOptionName)
+            {
+                return Enum.Parse(typeof(EssbaseMemberSelectorControlDisplayItemsTypeEnum), parameterText);
+            }
             switch (parameterValue)
             {
-                // Parameter 0 stands for ShowName and 1 for ShowNameAndAlias; other parameters
+                // Number 0 stands for ShowName and 1 for ShowNameAndAlias; other numbers
                 // always give the default.
                 case 0:
                     if (valueBool)
